The script tests check only half of what their own comments promise. The language test never confirms that switching back to English restores the English dynamic texts, or that a Chinese mission asset is unknown to the English lookup. The mission test re-runs Init without checking that the objectives are refilled. The touch stick test checks the clamp only for a push to the right. Add cases that pin these behaviours down, so that a regression in language switching, mission re-initialisation or stick clamping fails a test instead of slipping through.

The language test switches to Chinese, then Japanese, then back to English. After the English Init it checks only the lang_i index, the second static text and that FindText maps en to itself. It never checks that tarrDynamic returns to the English entries. That matters because the Japanese step leaves tarrDynamic as the single entry "燃料". A bug that kept dynamic texts from an earlier language would pass every existing assertion.

FindText is also tested in a lopsided way. In Chinese it maps en to zh, and zh, which is missing from the English list, gives null. Nothing checks an asset that sits at the same index in every language. The shared asset `other` sits at index 0 in both mission lists, so it should map to itself in Chinese and in English. With English active, zh should still give null, because the lookup goes through the English list whatever the current language is. The Chinese check for uiTexts[0] ("开始") and the English one for uiTexts[0] ("Start") confirm that the first slot is filled too, not just the second.

Under the present assertions these inputs go unchecked. Under the new ones, English gives a tarrDynamic of "Fuel\nfull" and "Wave". The escaped \n becomes a real newline and the real newline splits the entries, as the comment above txtDynamic says. FindText(other) gives other and FindText(zh) gives null.

The mission test runs Init twice. The second run uses "a\nb\nc\nd\n" and checks only that failText stays "kept". The first run's layout is one line of objective text, one line per message slot, then the next objective. On the second run that layout should give objective 0 the texts "a" and the messages "b" and "c", and objective 1 the texts "d". Checking these shows that a second Init really replaces the earlier strings rather than leaving "Reach the base" behind. I also assert that objective 1's empty msgs array stays empty after the first Init, since its zero length is what moves "The base fell" to failText. The trailing newline gives an empty fifth entry, and the existing comment already says that leaves failText alone. I don't assume anything new about that entry.

For the stick, the existing cases move it right and down inside its area, then clamp a push to the right at 0.41. A sign mistake in the clamp, such as one that bounds only the upper end, would slip past. I add a touch 150 to the left of the centre, at (150, 300), which mirrors the (450, 300) touch that is clamped today. Divided by 182 that is about −0.82, so x should come out at −0.41. A touch 150 above the centre, at (300, 450), should give 0.41 on y and exactly 0 on x. In both cases one axis is zero, so the expected values hold whether the clamp works per axis or on the vector's length. That keeps the test from depending on how the clamp is written.

Two assumptions sit under the stick case. First, a touch at the same distance on the opposite side probably counts as inside the area, the way (450, 300) does while (600, 300) does not. Second, a touch sets the value directly with no easing, which the jump from 0 to 0.11 in one frame suggests. After the earlier decay frames y is already 0, because the (450, 300) touch set it to 0 and decay keeps it there. So the left touch should leave y at 0, and I assert that as well.

I keep each new check next to the step it belongs to. The English checks follow the English Init, the mission checks follow each Init, and the stick checks follow the last decay and come before the object is destroyed. No existing assertion is loosened or removed, and every call used here (Init, FindText, Play.Frames, Input.touches.Add) is already used the same way elsewhere in the file.

The risk is small. If the clamp turns out to be one-sided or the area lopsided, the new stick case fails, and that is exactly the gap it is meant to expose.

@@ -31,6 +31,9 @@
         Assert.Equal(new[] { "燃料\n满", "波" }, text.tarrDynamic);
         Assert.Same(zh, text.FindText(en));
         Assert.Null(text.FindText(zh));
+        Assert.Equal("开始", text.uiTexts[0].text);
+        // An asset at the same index in every language maps to itself.
+        Assert.Same(other, text.FindText(other));
 
         Application.systemLanguage = SystemLanguage.Japanese;
         text.Init();
@@ -43,6 +46,11 @@
         Assert.Equal(0, text.lang_i);
         Assert.Equal("Quit", text.uiTexts[1].text);
         Assert.Same(en, text.FindText(en));
+        Assert.Equal("Start", text.uiTexts[0].text);
+        // Back in English the dynamic texts are the English ones again, not the Japanese leftovers.
+        Assert.Equal(new[] { "Fuel\nfull", "Wave" }, text.tarrDynamic);
+        Assert.Same(other, text.FindText(other));
+        Assert.Null(text.FindText(zh));   // still looked up through the English list
     }
 
     [Fact]
@@ -56,12 +64,17 @@
         Assert.Equal(new[] { "Climb", "Turn left" }, mission.objectives[0].msgs);
         Assert.Equal("Shoot down all", mission.objectives[1].texts);
         Assert.Equal("The base fell", mission.failText);
+        Assert.Empty(mission.objectives[1].msgs);
 
         mission.failText = "kept";
         // With nothing after the fourth line, failText keeps its earlier value.
         mission.texts = Asset("a\nb\nc\nd\n");
         mission.Init();
         Assert.Equal("kept", mission.failText);
+        // The objectives take the new lines in the same layout, replacing the earlier texts.
+        Assert.Equal("a", mission.objectives[0].texts);
+        Assert.Equal(new[] { "b", "c" }, mission.objectives[0].msgs);
+        Assert.Equal("d", mission.objectives[1].texts);
     }
 
     [Fact]
@@ -99,6 +112,18 @@
         Input.touches.Add(new Touch { position = new Vector2(600, 300) });   // outside its area
         Play.Frames(1);
         Assert.Equal(0.41f * 0.81f, stick.joystick.x, 3);
+
+        // The clamp holds in the other directions too: 150 to the left gives −0.41 on x, and
+        // 150 above the centre gives 0.41 on y with x back at 0.
+        Input.touches.Add(new Touch { position = new Vector2(150, 300) });
+        Play.Frames(1);
+        Assert.Equal(-0.41f, stick.joystick.x, 3);
+        Assert.Equal(0f, stick.joystick.y, 3);
+
+        Input.touches.Add(new Touch { position = new Vector2(300, 450) });
+        Play.Frames(1);
+        Assert.Equal(0f, stick.joystick.x, 3);
+        Assert.Equal(0.41f, stick.joystick.y, 3);
         Object.Destroy(go);
     }
 }
